The personal-boss world map handles its data listeners loosely. The manager's change listener is attached once when the mediator registers and again each time the map is shown. Hiding the map removes only one of those copies, so a hidden map can keep rebuilding its nodes, and a change may rebuild them twice. The expiry listener on the view is never detached. Changes made while the map is hidden are lost, so the map can show stale bosses when it reappears. The map should subscribe exactly once, skip rebuilds while hidden, and show the current boss whenever it becomes visible.

Today OnRegister adds OnBossChanged to PersonalbossManager.Instance.OnChangedSignal unconditionally. OnActivate adds the same handler again, and OnDeactivate removes it once. OnRemove removes the manager listener and the refresh-nodes listener, but it never touches View.BossDungeonExpired, even though OnRegister added OnBossExpired to it. None of this is tracked, so how many times the handler is attached depends entirely on how often the base class runs the activate and deactivate hooks.

Take the simplest lifecycle: register, then activate. If the signal keeps duplicate delegates, OnBossChanged is now attached twice. One manager change runs StaticDungeon.SetDebugLocations twice and View.Populate twice. When the map is hidden, OnDeactivate removes one copy and the other stays. While hidden, each manager change still rebuilds the nodes. That is the opposite of what the activate and deactivate pair is meant to do. If the signal does drop duplicates, the first deactivate leaves the map deaf to manager changes. That matches the intent, but it shows the second gap.

That gap is missed changes. While hidden, the manager listener is detached, so nothing records that the model moved on. OnActivate only reattaches the listener. It does not repopulate. The next time the player opens the map, the nodes show whatever was there when it was hidden, until the manager happens to fire again. For a boss that may have been defeated or replaced in the meantime, that is a visible stale state.

I want one rule for the lifecycle. The manager listener is attached at most once, the nodes are rebuilt only while the map is visible, and every transition to visible rebuilds from the current model. I also want the expiry listener released with the others when the mediator is removed.

For the single subscription I add a private flag, isListeningToManager, and two small helpers, AttachManagerListener and DetachManagerListener. They only call AddListener or RemoveListener when the flag says the state actually changes. OnRegister, OnActivate, OnDeactivate and OnRemove all go through the helpers. Register-then-activate then leaves exactly one delegate on the signal, whatever the signal does with duplicates. Calling OnDeactivate again after OnRemove, or OnRemove after OnDeactivate, becomes harmless.

I could instead drop the AddListener call from OnRegister and rely on OnActivate alone. But I do not know for certain that the base class always calls OnActivate after registration. If it does not, the map would never hear about changes. Keeping both call sites behind a guard preserves today's "listening right after register" behaviour and still removes the double subscription. Another option is to keep the manager listener attached for the mediator's whole lifetime and use activation only to gate work. That would contradict the existing OnActivate and OnDeactivate design, which clearly means to stop listening while hidden, so I keep the detach.

For visibility I add an isHidden flag. It is set in OnDeactivate before the listener is detached and cleared in OnActivate. It starts false, so a mediator that is registered but never explicitly deactivated behaves as it does now and populates on every signal. OnBossChanged now returns early while isHidden is set. The old body of OnBossChanged moves, unchanged, into RefreshView. That body reads PersonalbossManager.Instance.Model, sets debug locations only when the model exists, and then calls View.Populate even with a null model. OnActivate calls RefreshView after reattaching, so returning to the map always shows the current model. This means the refresh-nodes signal, which stays subscribed for the mediator's lifetime, no longer rebuilds the nodes of a hidden map. The rebuild happens when the map is shown instead. That is a behaviour change callers can notice, and it is deliberate.

I considered a pending-refresh flag that records skipped refreshes and repopulates on activation only when one was skipped. While hidden, the manager listener is gone, so a manager change leaves no trace and such a flag would miss it. Unconditionally refreshing on activation is the only way to be sure the map is current. One Populate per show is a small price for that.

OnBossExpired stays as it is. It dispatches WorldmapOnBossDetailsHiddenSignal, hides the WorldmapRaidbossDetailsView overlay and dispatches GetPersonalBossInfoSignal. The info request goes through the command's throttle. When the new info arrives, the manager fires its change signal. If the map is visible, that rebuilds the nodes. If not, the next activation does. In OnRemove I add View.BossDungeonExpired.RemoveListener(this.OnBossExpired) next to the other two removals. AddListener is already called on that member, and the usual signal and event types pair it with RemoveListener. I update the comment there, which currently mentions only the two data listeners. I also update the file header, which says OnActivate and OnDeactivate merely attach and detach the manager listener. It should now say that showing the map rebuilds it and that refreshes are skipped while hidden.

Edge cases. If OnActivate runs while the model is null, RefreshView calls Populate(null) without setting debug locations, exactly as a null-model change does today. If OnActivate runs twice in a row, the guard keeps a single subscription and the view is simply repopulated twice. If OnDeactivate runs after OnRemove, DetachManagerListener sees the flag already cleared and does nothing.

Concrete cases. Case one: register, activate, then one manager change. Today, if the signal allows duplicates, that is two Populate calls. After the change, it is one. Case two: register, activate, deactivate, a manager change, then activate. Today, with deduplicating signals, the map reappears showing the old nodes. With duplicating signals, it had already repopulated while hidden. After the change, nothing is rebuilt while hidden, and exactly one Populate with the current model runs on activation.

A test should count Populate calls through a fake view. Register plus activate plus one change should give one call. A refresh-nodes dispatch after deactivate should give zero. The following activate should give one call, carrying the manager's current model. A second test should check that after OnRemove neither the manager signal, the refresh signal nor the view's expiry event reaches the mediator.

@@ -3,8 +3,10 @@
  * node container the Camera found on the camera view. It also subscribes to the view's expiry
  * event, the refresh-nodes signal and the PersonalbossManager change signal. Each refresh or
  * change fills the view again from the manager's current model. When a boss dungeon expires, it
- * hides the boss details overlay and asks for fresh boss info, while OnActivate and OnDeactivate
- * attach and detach the manager listener as the map is shown and hidden.
+ * hides the boss details overlay and asks for fresh boss info. OnActivate and OnDeactivate
+ * attach and detach the manager listener as the map is shown and hidden; the listener is never
+ * attached more than once, refreshes are skipped while the map is hidden, and showing the map
+ * again always rebuilds it from the manager's current model.
  */
 namespace Assets.scripts.mastermind.hol.worldmap_personalboss
 {
@@ -36,36 +38,79 @@
         [Inject]
         public WorldmapOnBossDetailsHiddenSignal WorldmapOnBossDetailsHiddenSignal { get; set; }
 
+        // Tracks whether OnBossChanged is attached to the manager's change signal, so that
+        // OnRegister and OnActivate never subscribe it twice.
+        private bool isListeningToManager;
+
+        // Set while the map is hidden; refreshes requested in that state are skipped and the
+        // view is rebuilt from the current model when the map is shown again.
+        private bool isHidden;
+
         public override void OnRegister()
         {
             base.OnRegister();
             this.View.NodeView.Initialize(this.View.CameraView.GetComponent<Camera>());
             this.View.BossDungeonExpired.AddListener(this.OnBossExpired);
             this.WorldmapPersonalbossRefreshNodesSignal.AddListener(OnBossChanged);
-            PersonalbossManager.Instance.OnChangedSignal.AddListener(OnBossChanged);
+            this.AttachManagerListener();
         }
 
         public override void OnRemove()
         {
-            // Both data listeners are detached before the base cleanup runs.
-            PersonalbossManager.Instance.OnChangedSignal.RemoveListener(OnBossChanged);
+            // Both data listeners and the view's expiry listener are detached before the base
+            // cleanup runs.
+            this.DetachManagerListener();
             this.WorldmapPersonalbossRefreshNodesSignal.RemoveListener(OnBossChanged);
+            this.View.BossDungeonExpired.RemoveListener(this.OnBossExpired);
             base.OnRemove();
         }
 
         protected override void OnActivate()
         {
             base.OnActivate();
-            PersonalbossManager.Instance.OnChangedSignal.AddListener(OnBossChanged);
+            this.isHidden = false;
+            this.AttachManagerListener();
+
+            // Changes made while the map was hidden were not received, so rebuild the nodes
+            // from the manager's current model every time the map is shown.
+            this.RefreshView();
         }
 
         protected override void OnDeactivate()
         {
-            PersonalbossManager.Instance.OnChangedSignal.RemoveListener(OnBossChanged);
+            this.isHidden = true;
+            this.DetachManagerListener();
             base.OnDeactivate();
         }
 
+        void AttachManagerListener()
+        {
+            if (this.isListeningToManager)
+                return;
+
+            PersonalbossManager.Instance.OnChangedSignal.AddListener(OnBossChanged);
+            this.isListeningToManager = true;
+        }
+
+        void DetachManagerListener()
+        {
+            if (!this.isListeningToManager)
+                return;
+
+            PersonalbossManager.Instance.OnChangedSignal.RemoveListener(OnBossChanged);
+            this.isListeningToManager = false;
+        }
+
         void OnBossChanged()
+        {
+            // A hidden map is not rebuilt; OnActivate refreshes it when it is shown again.
+            if (this.isHidden)
+                return;
+
+            this.RefreshView();
+        }
+
+        void RefreshView()
 		{
 			var displayModel = PersonalbossManager.Instance.Model;
 			// Debug locations are set only when a model exists, using its battle count, but the
